Several of these tests fail with messages that say almost nothing about the cause. If constructing Options stops writing a usable GUID value, the test reports only that a condition was false, or throws a cast or null-reference error, without the value that was found. If a trigger in the subscription and download-faster funnel sequence goes wrong, nothing shows which states the machine passed through. If an experiment stores its variant under an unexpected key, the lookup throws without listing the keys that are there. Failures here should show what was actually observed. Every existing check must stay as strict as it is.

The tests already pin down the right behaviour. What they lack is information when something breaks. I look at three places where a failure would leave me guessing.

The first is the defaults test. It opens the registry key and asserts Guid.TryParse((string)key.GetValue("GUID"), out _). That line can fail in three unhelpful ways. If the key is missing, key is null and the test dies with a NullReferenceException inside the using block. If the value is stored as a non-string type, the cast throws InvalidCastException. If the text is simply not a GUID, xUnit reports only that it expected True and got False. None of these outcomes tells me what was actually stored.

The second is the loop in SubscriptionAndDownloadFasterWindowsRaiseTheEventsOfTheirOwnButtons. It fires twelve triggers with a bare machine.Fire(trigger) and compares the raised list only at the end. When the final list differs, I see two arrays but not which trigger produced or missed which event. When a Fire call throws because a state does not allow the trigger, I do not learn the path that led into that state.

The third is ExperimentsDealOnceAndKeepTheVariantUnderTheirOwnKey. It indexes storage["trial"] and storage["subscription"] directly. If an experiment wrote under some other key, the test ends in a KeyNotFoundException that does not list the keys that were written.

My fix is xUnit's ITestOutputHelper, injected through the constructor. xUnit supplies it automatically and attaches its output to the failing test, so the extra detail costs nothing when tests pass. The constructor keeps deleting the registry key as before, stores the helper and logs which key it cleared. That requires a using for Xunit.Abstractions, which ships with xUnit. I considered Console output instead, but xUnit does not capture it per test. I also considered putting custom messages on every assert, but that would not help with exceptions thrown by Fire or by the dictionary indexer.

For the GUID check, I first assert that the key is not null, read the raw value once, log it, and pass a message to Assert.True that quotes it. The read changes from a direct cast to as string. A string still parses exactly as before. A non-string or missing value now becomes null, and Guid.TryParse(null, out _) returns false. The test therefore still fails, but with the value in the message instead of a cast exception. As an example, a stored value "abc" currently produces the bare "Assert.True() Failure". After the change it produces the same failure with the message "GUID value 'abc' is not a GUID.", and the output shows "GUID value: abc". A missing key currently throws NullReferenceException and will instead fail at Assert.NotNull(key). That assertion adds a check and relaxes nothing.

In the funnel loop, I record the state before each Fire. After each trigger I log the trigger, the transition from the old state to the new one and the events raised so far. On success that gives twelve lines. If the fourth trigger throws, the output already contains the first three transitions, which tells me which close or show step left the machine somewhere unexpected. The loop body gains braces, but the triggers, their order and the final assertion stay exactly as they are.

In the experiment test, I log the storage contents as key=value pairs right after the two Variant reads and before the indexed lookups. Normally this prints "trial=Paid, subscription=Paid". If a key were misnamed, the log would show the actual name next to the KeyNotFoundException.

I deliberately leave the licence-manager tests and the registry encoding checks alone. Their assertions and the values they touch stay exactly as they are. Nothing in the code under test changes. The constructor signature change is safe because xUnit resolves ITestOutputHelper itself and nothing else constructs this class.

@@ -26,6 +26,7 @@
 using Stubs;
 using Toggling.Experiments;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share the registry key that Options keeps its settings under.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -34,13 +35,18 @@
 {
     public class RalsaBexTests
     {
+        private readonly ITestOutputHelper _output;
+
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so this runs before every test.
-        /// Passing false makes a missing key no error.
-        /// </summary>
-        public RalsaBexTests()
-        {
+        /// Passing false makes a missing key no error. The output helper collects diagnostics that
+        /// xUnit shows next to a failing test.
+        /// </summary>
+        public RalsaBexTests(ITestOutputHelper output)
+        {
+            _output = output;
             Registry.CurrentUser.DeleteSubKeyTree(ConstantPaths.WorkDownloaderRegistryKey, false);
+            _output.WriteLine("Cleared HKCU\\{0}", ConstantPaths.WorkDownloaderRegistryKey);
         }
 
         /// <summary>
@@ -133,7 +139,12 @@
             // value therefore shows that constructing Options on its own writes an identifier.
             using (var key = Registry.CurrentUser.OpenSubKey(ConstantPaths.WorkDownloaderRegistryKey))
             {
-                Assert.True(Guid.TryParse((string)key.GetValue("GUID"), out _));
+                // A missing key or a non-string value is reported with what was found instead of
+                // surfacing as a null-reference or cast error.
+                Assert.NotNull(key);
+                var guid = key.GetValue("GUID");
+                _output.WriteLine("GUID value: {0}", guid ?? "<missing>");
+                Assert.True(Guid.TryParse(guid as string, out _), $"GUID value '{guid}' is not a GUID.");
             }
 
             // An unknown culture name is written, but the next read yields en-US, so a bad stored
@@ -335,7 +346,14 @@
                 PremiumPackSaleStateMachine.Trigger.UserClickedPayPalOneYearButtonOnTwoPricesWindow,
                 PremiumPackSaleStateMachine.Trigger.UserClickedCardUnlimitedButtonOnTwoPricesWindow
             })
+            {
+                // Each step is logged, so a wrong event list or a rejected trigger shows the path
+                // the machine took up to that point.
+                var before = machine.CurrentState;
                 machine.Fire(trigger);
+                _output.WriteLine("{0}: {1} -> {2}, events so far: {3}", trigger, before, machine.CurrentState,
+                    string.Join(", ", raised));
+            }
 
             Assert.Equal(new[]
             {
@@ -446,6 +464,10 @@
             // experiment stores it under its own key.
             Assert.Equal(TrialExperimentVariants.Paid, trial.Variant);
             Assert.Equal(SubscriptionExperimentVariants.Paid, subscription.Variant);
+            // A variant stored under an unexpected key would otherwise end in a bare
+            // KeyNotFoundException below.
+            _output.WriteLine("Stored variants: {0}",
+                string.Join(", ", storage.Select(pair => $"{pair.Key}={pair.Value}")));
             Assert.Equal("Paid", storage["trial"]);
             Assert.Equal("Paid", storage["subscription"]);
 
